The match reason of a candidate from a partner's own order history says "zuletzt bestellt am", but the date and order number come from the line that matched best, not from the latest order. If an older line fits the request better, the user reads an outdated date, and equally confident articles are ranked by it too. The reason should name the article's really latest order and, if it appears in several orders, say how many. Equally confident candidates should rank by that latest date, then by number of orders. Confidence, number and description stay tied to the best matching line.

The class summary states the rule: for each article number the line with the highest confidence wins, and only on a tie does the more recent line win. That is sensible for choosing the text that best supports the match. The trouble starts afterwards, because the same winning line is handed to MitBelegbezug, which prints its Belegdatum behind the words "zuletzt bestellt am". The winning line is the best fitting one, not necessarily the latest one, so the sentence claims something nobody has checked.

Take a request for "Kugellager 6204" and a history with two lines for article 4711. One is dated 12.03.2019 on order A-100 and carries exactly that description; the other is dated 05.06.2024 on order A-900 with a reworded description that scores lower. The 2019 line wins, and the reason ends in "- zuletzt bestellt am 12.03.2019 (Beleg A-100)". Someone deciding between candidates reads that as an article the partner gave up years ago, although it was bought in 2024.

The ordering has the same root. After confidence, the candidates are sorted by v.Zeile.Belegdatum, again the winning line's date. Suppose article 4812 reaches the same confidence with a single order dated 20.09.2021. Today it comes before 4711, since 2021 beats 2019. Measured by the real last order, 4711 belongs first.

One way out would be to let the newest line win outright. I don't want that: confidence, reason, number and description all come from the winning line, and a weaker text would then drag down a good match. Softening the wording to a plain "bestellt am" would make the sentence true, but would throw away the information the user needs. So I keep the winner as it is and put a separate summary beside it, Artikelverlauf, with the latest line and the number of orders. The matcher is registered as a singleton, so this summary is built inside each call and nothing is kept on the instance.

The summary has to look at every history line of the article, not only at those that match the request. A line whose wording doesn't fit is still an order of that article. I therefore group the whole historie by Artikelnummer, ignoring case so that spellings differing only in case belong together. A lookup suits this well, because it also tolerates a missing key, should a line ever come without an article number. The grouping costs one more pass over the history, which is harmless next to the text scoring.

FasseZusammen starts from the winning line and moves on only to a strictly later date. That way, when two lines share the latest date and the winner is one of them, the reason keeps naming the winner's order as it does now. Undated lines count as oldest, in line with the DateTime.MinValue fallback already used for sorting. If the winner is undated but another line of the article has a date, the reason now gains a date; if no line has one, MitBelegbezug still returns the bare reason, without a count.

For the count I want orders, not lines, since one article can appear several times on the same order. Distinct order numbers do that, trimmed and compared without case. Lines with a blank Auftragsnummer can't be told apart, so they don't add to the count, though their date still matters. The suffix appears only above one, so an article with a single order keeps today's text exactly. For 4711 the ending becomes "- zuletzt bestellt am 05.06.2024 (Beleg A-900), insgesamt 2 Belege", and it moves ahead of 4812. The count also serves as the third sort key when confidence and latest date are equal; beyond that the stable sort leaves the order alone.

The visible effects are the longer Matchgrund and a possibly different order among equally confident candidates. Whether anything evaluates the reason text by its exact wording still has to be checked; it reads like plain display text, so probably not. The class summary and the comments on sorting and on the undated case describe the old rule, so they have to follow.

Tests should pin the 2019/2024 case, including that Konfidenz and Bezeichnung still come from the 2019 line, and the order of 4711 and 4812. Further cases worth having are two lines on one order counting once, a blank order number on the latest line, an undated winner beside a dated line, an article with no dates at all, and equal dates where the winner's order must stay named.

@@ -6,7 +6,8 @@
 /// Kandidaten aus dem eigenen Belegverlauf des Partners: jede Verlaufszeile wird mit
 /// <see cref="BelegzeilenTextBewertung"/> gegen die genannte Nummer und Bezeichnung bewertet; je
 /// Artikelnummer gewinnt die höchste Konfidenz, bei Gleichstand die jüngere Zeile. Der Matchgrund
-/// trägt Datum und Auftragsnummer des Belegs. Ohne eigene Historie bleibt die Liste leer.
+/// trägt Datum und Auftragsnummer der jüngsten Bestellung des Artikels, auch wenn eine ältere Zeile
+/// besser passt, und bei mehreren Belegen deren Anzahl. Ohne eigene Historie bleibt die Liste leer.
 /// </summary>
 public sealed class PartnerbelegMatcher : IPartnerbelegMatcher
 {
@@ -16,6 +17,9 @@
 	public const int FuzzyDeckel = BelegzeilenTextBewertung.FuzzyDeckel;
 	public const int FuzzyMindestScore = BelegzeilenTextBewertung.FuzzyMindestScore;
 	public const int TokenTreffer = BelegzeilenTextBewertung.TokenTreffer;
+
+	// Jüngste Bestellung eines Artikels und die Anzahl seiner verschiedenen Belege.
+	private sealed record Artikelverlauf(PartnerbelegPosition Juengste, int AnzahlBelege);
 
 	public IReadOnlyList<MatchKandidat> Finde(ArtikelMatchInput input, IReadOnlyList<PartnerbelegPosition> historie)
 	{
@@ -51,27 +55,52 @@
 			merken(position, bewertung.Konfidenz, "Partnerbelege: " + bewertung.Grund);
 		}
 
-		// Order is by confidence, then by most recent document date.
+		// Every line of an article counts as an order, even if its text does not fit the request.
+		// Keys ignore case, as they do for the candidates.
+		var zeilenJeArtikel = historie.ToLookup(p => p.Artikelnummer, StringComparer.OrdinalIgnoreCase);
+
+		// Order is by confidence, then by the article's most recent document date, then by its
+		// number of documents.
 		return beste.Values
+			.Select(v => (v.Konfidenz, v.Grund, v.Zeile, Verlauf: FasseZusammen(v.Zeile, zeilenJeArtikel[v.Zeile.Artikelnummer])))
 			.OrderByDescending(v => v.Konfidenz)
-			.ThenByDescending(v => v.Zeile.Belegdatum ?? DateTime.MinValue)
+			.ThenByDescending(v => v.Verlauf.Juengste.Belegdatum ?? DateTime.MinValue)
+			.ThenByDescending(v => v.Verlauf.AnzahlBelege)
 			.Select(v => new MatchKandidat
 			{
 				Nummer = v.Zeile.Artikelnummer,
 				Bezeichnung = v.Zeile.Bezeichnung,
 				Konfidenz = v.Konfidenz,
-				Matchgrund = MitBelegbezug(v.Grund, v.Zeile),
+				Matchgrund = MitBelegbezug(v.Grund, v.Verlauf),
 				Quelle = "Partnerbelege",
 			})
 			.ToList();
 	}
 
-	private static string MitBelegbezug(string grund, PartnerbelegPosition zeile)
+	private static Artikelverlauf FasseZusammen(PartnerbelegPosition treffer, IEnumerable<PartnerbelegPosition> zeilen)
 	{
-		// Undated lines keep the bare reason. The order number is appended only when it is not
-		// blank, and the date is formatted dd.MM.yyyy.
-		if (zeile.Belegdatum is not { } datum) return grund;
-		var beleg = string.IsNullOrWhiteSpace(zeile.Auftragsnummer) ? "" : $" (Beleg {zeile.Auftragsnummer})";
-		return $"{grund} - zuletzt bestellt am {datum:dd.MM.yyyy}{beleg}";
+		// Starts from the winning line, so on equal dates its document stays the one named.
+		var juengste = treffer;
+		// Several lines of one document count once; lines without an order number do not count.
+		var auftragsnummern = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var zeile in zeilen)
+		{
+			if ((zeile.Belegdatum ?? DateTime.MinValue) > (juengste.Belegdatum ?? DateTime.MinValue))
+				juengste = zeile;
+			if (!string.IsNullOrWhiteSpace(zeile.Auftragsnummer))
+				auftragsnummern.Add(zeile.Auftragsnummer.Trim());
+		}
+		return new Artikelverlauf(juengste, auftragsnummern.Count);
+	}
+
+	private static string MitBelegbezug(string grund, Artikelverlauf verlauf)
+	{
+		// Articles without any dated line keep the bare reason. The order number is appended only
+		// when it is not blank, the count only above one, and the date is formatted dd.MM.yyyy.
+		var juengste = verlauf.Juengste;
+		if (juengste.Belegdatum is not { } datum) return grund;
+		var beleg = string.IsNullOrWhiteSpace(juengste.Auftragsnummer) ? "" : $" (Beleg {juengste.Auftragsnummer})";
+		var anzahl = verlauf.AnzahlBelege > 1 ? $", insgesamt {verlauf.AnzahlBelege} Belege" : "";
+		return $"{grund} - zuletzt bestellt am {datum:dd.MM.yyyy}{beleg}{anzahl}";
 	}
 }
